FilterView states the same things twice: its two text properties are declared with identical settings apart from the name, and SetupUI spells out the whole layout once for a single filter and again for two. Anyone adjusting a binding setting or the layout must keep both copies in step by hand. Each should be stated once, with bindings, layout and public members behaving exactly as today.

Two things are written out twice here. `_FilterTextProperty` and `_Filter2TextProperty` are built by separate `BindableProperty.Create` calls that agree on return type, declaring type, default value, two-way mode and the callback into `SetupUI`; only the property name differs. In `SetupUI`, the branch for a missing second filter sets the left text, the column span and two visibility flags, then returns, and the code after it sets those same four things again, with other values for all but the left text. Nothing misbehaves, but a change to one copy can easily miss the other, and the reader has to compare the two to learn what really varies.

For the properties, I want one private static method that takes the name and returns the finished `BindableProperty`. The fields stay public static readonly under the same names, and the strings "FilterText" and "Filter2Text" are passed unchanged, so bindings and any outside reference to the fields see what they see now. Calling a static method from a static field initialiser is safe here because the method reads no other static field of the class. I leave the return type as `typeof(object)`: tightening it to string might look tidy, but it could change which bound values are accepted, and that is a separate decision.

For the layout, the only real question is whether a second filter exists. I compute that once as `hasSecondFilter` inside the main-thread callback, so the texts are still read when the callback runs and not when it is queued. The span becomes 1 or 3 from that flag, and both `DividerBox` and `StackFilterRight` take the flag as their visibility. The alternative of moving the two branches into two methods would keep the repeated assignments, so I prefer the single path.

One difference between the branches must survive: the right label is written only when there is a second text. I keep that behind a condition and leave it ahead of the other assignments, as it is today. With "Price" and "Date", the present lines give right text "Date", left text "Price", span 1 and both right-hand elements visible; the new lines give the same values in the same order. With "Price" and null, both versions give left text "Price", span 3 and both elements hidden, and leave the right label alone. An empty string takes the same route as null, since `string.IsNullOrEmpty` still decides.

A test should pin the transitions as well as the two states: going from "Date" to an empty second text must restore span 3 and hide the divider and right side while the right label still holds "Date", and going back must restore span 1 and show them. It is also worth asserting that both bindable properties keep their names and their two-way default mode. Such tests probably need a stand-in for the main-thread dispatcher, because the layout is applied in a queued callback.

@@ -19,19 +19,19 @@
         /// Two-way by default, so a bound source also receives values set here, and any change
         /// reruns SetupUI.
         /// </summary>
-        public static readonly BindableProperty _FilterTextProperty =
-           BindableProperty.Create(propertyName: "FilterText",
+        public static readonly BindableProperty _FilterTextProperty = CreateTextProperty("FilterText");
+
+        public static readonly BindableProperty _Filter2TextProperty = CreateTextProperty("Filter2Text");
+
+        // Both filter texts share the same binding settings and differ only in name.
+        private static BindableProperty CreateTextProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName: propertyName,
                returnType: typeof(object),
                declaringType: typeof(FilterView),
                defaultValue: default(object), defaultBindingMode: BindingMode.TwoWay,
                propertyChanged: (bindable, oldValue, newValue) => ((FilterView)bindable).SetupUI());
-
-        public static readonly BindableProperty _Filter2TextProperty =
-           BindableProperty.Create(propertyName: "Filter2Text",
-               returnType: typeof(object),
-               declaringType: typeof(FilterView),
-               defaultValue: default(object), defaultBindingMode: BindingMode.TwoWay,
-               propertyChanged: (bindable, oldValue, newValue) => ((FilterView)bindable).SetupUI());
+        }
 
 
         public string FilterText
@@ -66,21 +66,17 @@
             {
 
                 // Null and empty both count as having no second filter.
-                if (string.IsNullOrEmpty(Filter2Text))
+                bool hasSecondFilter = !string.IsNullOrEmpty(Filter2Text);
+
+                if (hasSecondFilter)
                 {
-                    lblFilterLeft.Text = FilterText;
-                    StackFilterLeft.SetValue(Grid.ColumnSpanProperty, 3);
-                    DividerBox.IsVisible = false;
-                    StackFilterRight.IsVisible = false;
-
-                    return;
+                    lblFilterRight.Text = Filter2Text;
                 }
 
-                lblFilterRight.Text = Filter2Text;
                 lblFilterLeft.Text = FilterText;
-                StackFilterLeft.SetValue(Grid.ColumnSpanProperty, 1);
-                DividerBox.IsVisible = true;
-                StackFilterRight.IsVisible = true;
+                StackFilterLeft.SetValue(Grid.ColumnSpanProperty, hasSecondFilter ? 1 : 3);
+                DividerBox.IsVisible = hasSecondFilter;
+                StackFilterRight.IsVisible = hasSecondFilter;
 
             });
         }
